A document does not tell anyone when a subview is registered or removed under a key. Code that depends on another subview of the same document can only look it up by key and hope it is already there, and it can keep a reference to one that has been replaced or closed. Derived documents and outside code should be told when a subview becomes available and when it goes away, including by replacement or when the document closes. Null views and re-registration of the same instance should stay silent. Registration, removal and closing must otherwise work as they do today.

The document keeps its subviews in the `_Views` map, and three places change that map: `RegisterSubView`, `UnregisterSubView` and the cleanup in `OnClosed`. All three do their work silently. The only public event is `TitleChanged`, so a subview can arrive, be swapped or disappear without anyone outside these methods being told about it.

This matters because the subviews of a document probably do not all exist from the start. `TabbedChildForm` calls `CreateSubViewInternal` with the key of a tab and also calls `RegisterSubView` with a new view, which suggests creation on demand. A view such as `ShippingView` fetches its neighbour through `GetSubViewByKey`, and code like that has to ask at the right moment. If it asks too early, it has no signal that tells it when to ask again.

The opposite direction is just as awkward. `RegisterSubView` overwrites an existing key, and the line that does so drops the previous view without a word. Anyone who stored that previous view goes on using an object that the document no longer holds. `UnregisterSubView` and the `Clear` call in `OnClosed` leave the same kind of stale reference behind.

I want a pair of events on `Document`, `SubViewRegistered` and `SubViewUnregistered`, each raised through a protected virtual method. This is the shape that `TitleChanged` already suggests: a derived document can override the method, and outside code can subscribe. Both events carry the key and the view in one small argument class, because a key alone would force every handler into a second lookup, and after a removal that lookup could no longer find the view.

One alternative is to replace the dictionary with an observable one, so that direct writes to it are announced too. That would cost a complete `IDictionary` implementation for very little gain, since registration and removal by key already have their own methods here. I keep the plain dictionary and state in the event documentation that changes made directly to the `Views` map are not announced. Whether any module writes to that map directly still has to be checked.

Another alternative is a third event for replacement. I decide against it, because a subscriber that forgot to handle it would again hold a stale view. A replacement is a removal of the old view followed by an arrival of the new one, so two notifications describe it completely. A handler that only understands the two basic cases then works for replacement without extra code.

`RegisterSubView` currently looks up the key, throws away the value it finds, and then chooses between the indexer and `Add`. I need the value it throws away, so the lookup keeps it as `previousView`. The indexer alone covers both branches, because it adds a missing key and overwrites an existing one. The stored result is therefore the same as today, and the rejection of a null or empty key before it is untouched.

Take the key "history" with two different views A and B. Today, registering A goes through `Add`, registering B goes through the indexer, and nobody hears of either. With the new lines, the first call finds a null `previousView` and raises `SubViewRegistered` for A. The second call finds A, stores B, and raises `SubViewUnregistered` for A followed by `SubViewRegistered` for B. If B is then registered again, the reference comparison returns early and nothing is raised.

Null needs a deliberate rule, because `RegisterSubView` stores a null view without complaint. A null entry gives a subscriber nothing to work with, so it is not announced as an arrival, and therefore its removal is not announced either. If "history" holds B and is then registered with null, there is one `SubViewUnregistered` for B and nothing more. I put this check into two small private helpers, so that all three places follow the same rule and the argument class always carries a real view when the document raises the event.

The order between the map and the notification also matters. I change the map first and notify afterwards, so a handler that looks at the document sees the state it has just been told about. For a replacement this means that the handler for the old view already finds the new view under the key. Notifying before the change would let a handler fetch the very view that is being withdrawn. If a handler itself changes the same key during a replacement, the second notification can describe a view that is no longer current, and I accept that as the handler's responsibility.

In `OnClosed` the loop first lets every subview run its own `OnClosedInternal`, and then the map is cleared. I copy the entries just before `Clear` and raise the removals from that copy after it. Raising them while enumerating `_Views` would be fragile, because a handler that unregisters something would modify the map under the enumerator. With "history" holding B and "fees" holding null, today's close simply empties the map, whereas the new lines empty it and raise exactly one `SubViewUnregistered`, for B.

The removals at close come before `_ChildWindow` is set to null, so a handler can still reach the child window at that point. The view it receives has already been closed, however, so the handler should release it and not operate on it. If a handler throws, the rest of `OnClosed` does not run, which is the same outcome as an exception from a subview's `OnClosedInternal` in the loop above. I see no reason to treat the new handlers more leniently than the subviews themselves. An `UnregisterSubView` call that arrives after the close finds no entry, so a view is not withdrawn twice.

Existing callers do not need to change. `RegisterSubView`, `UnregisterSubView` and `OnClosed` keep their signatures, and with no subscriber and no override the extra work is only the creation of argument objects and one list at close. Someone who subscribes late does not receive earlier arrivals again, so the event documentation points such a subscriber to `Views` for what is already there. Replaying past registrations to new subscribers would make the events behave differently from `TitleChanged`.

Tests should pin down the sequence and not only the count. The cases are a first registration, a replacement with removal before arrival, the same instance twice, a null view over an empty key and over a real view, an unknown key passed to `UnregisterSubView`, and a close with one real and one null entry. One further test should read the map inside a handler and confirm that it is already up to date. Another should unregister a key from inside a handler during the close and confirm that the close completes.

@@ -8,6 +8,38 @@
 
 namespace Dorrezo.Evlerio.Client.DocumentView
 {
+	/// <summary>
+	/// Describes a subview that a document has started or stopped holding under a key.
+	/// </summary>
+	public class SubViewRegistrationEventArgs : EventArgs
+	{
+		private readonly string _Key;
+
+		private readonly SubView _SubView;
+
+		public SubViewRegistrationEventArgs(string key, SubView subView)
+		{
+			this._Key = key;
+			this._SubView = subView;
+		}
+
+		/// <summary>
+		/// The key the subview is or was registered under.
+		/// </summary>
+		public string Key
+		{
+			get { return this._Key; }
+		}
+
+		/// <summary>
+		/// The subview concerned. It is never null when the document raises the event.
+		/// </summary>
+		public SubView SubView
+		{
+			get { return this._SubView; }
+		}
+	}
+
 	/// <summary>
 	/// Serves as the description of a new application document and its window.
 	/// It provides methods to allow for easy customization of its subviews.
@@ -137,9 +169,18 @@
 						subView.OnClosedInternal(e);
 					}
 				}
+				// The entries are copied, so that the removals can be announced once the map is
+				// empty and handlers are free to change it.
+				List<KeyValuePair<string, SubView>> closedViews = new List<KeyValuePair<string, SubView>>(this._Views);
+
 				// Cleared only after the loop, because removing entries while enumerating Values
 				// would throw.
 				this._Views.Clear();
+
+				foreach (KeyValuePair<string, SubView> entry in closedViews)
+				{
+					this.RaiseSubViewUnregistered(entry.Key, entry.Value);
+				}
 			}
 			
 			//'Free reference ... 
@@ -171,6 +212,40 @@
 
 		#endregion
 
+		#region SubView Notifications
+
+		/// <summary>
+		/// Triggers the SubViewRegistered event handlers.
+		/// </summary>
+		/// <param name="e">Provides the key and the subview that is now available.</param>
+		protected virtual void OnSubViewRegistered(SubViewRegistrationEventArgs e)
+		{
+			if (this.SubViewRegistered != null) this.SubViewRegistered(this, e);
+		}
+
+		/// <summary>
+		/// Triggers the SubViewUnregistered event handlers.
+		/// </summary>
+		/// <param name="e">Provides the key and the subview that is no longer held.</param>
+		protected virtual void OnSubViewUnregistered(SubViewRegistrationEventArgs e)
+		{
+			if (this.SubViewUnregistered != null) this.SubViewUnregistered(this, e);
+		}
+
+		private void RaiseSubViewRegistered(string key, SubView view)
+		{
+			// A null view gives observers nothing to work with, so it is not announced.
+			if (view != null) this.OnSubViewRegistered(new SubViewRegistrationEventArgs(key, view));
+		}
+
+		private void RaiseSubViewUnregistered(string key, SubView view)
+		{
+			// A null view was never announced, so there is nothing to withdraw.
+			if (view != null) this.OnSubViewUnregistered(new SubViewRegistrationEventArgs(key, view));
+		}
+
+		#endregion
+
 		#region Internal Methods: SubView, Document
 
 		/// <summary>
@@ -218,14 +293,16 @@
 
 			// An existing key is overwritten, so re-registering replaces the view instead of
 			// throwing.
-			if (this._Views.TryGetValue(key, out SubView _))
-			{
-				this._Views[key] = view;
-			}
-			else
-			{
-				this._Views.Add(key, view);
-			}
+			this._Views.TryGetValue(key, out SubView previousView);
+			this._Views[key] = view;
+
+			// Registering the same instance again changes nothing for observers.
+			if (Object.ReferenceEquals(previousView, view))
+				return;
+
+			// The map is already up to date here; a replaced view is withdrawn first.
+			this.RaiseSubViewUnregistered(key, previousView);
+			this.RaiseSubViewRegistered(key, view);
 		}
 
 		internal void UnregisterSubView(string key)
@@ -236,9 +313,10 @@
 			}
 
 			// Unknown keys are ignored.
-			if (this._Views.TryGetValue(key, out SubView _))
+			if (this._Views.TryGetValue(key, out SubView removedView))
 			{
 				this._Views.Remove(key);
+				this.RaiseSubViewUnregistered(key, removedView);
 			}
 		}
 
@@ -398,6 +476,21 @@
 
 		#region Public Events
 		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// Raised after a subview has been registered under a key.
+		/// </summary>
+		/// <remarks>
+		/// Subviews registered before subscribing are not reported again; look them up in Views.
+		/// Changes made directly to the Views map are not announced.
+		/// </remarks>
+		public event EventHandler<SubViewRegistrationEventArgs> SubViewRegistered;
+
+		/// <summary>
+		/// Raised after a subview has been unregistered or replaced, or when the document has
+		/// closed it. In the last case the subview's own closing is already done.
+		/// </summary>
+		public event EventHandler<SubViewRegistrationEventArgs> SubViewUnregistered;
 		#endregion
 	}
 }
